The interactive checklist's score display is only lightly tested. The NO total is checked at a single point, the YES total at two, and the verdict line only at a few counts. Nothing checks what happens when an answer is changed from NO back to YES, so totals that only ever go up, or a band that never steps back, would pass unnoticed. I want both totals and the verdict line checked for every NO count from 0 to 20, going up and coming back down, with the tick marks following each changed answer.

The checklist test opens menu 9, taps the interactive list subject and answers items through the Answer helper. Answer turns pages until item i's page (i/5) is active, then taps the item's YES or NO button. Three text objects make up the score display: the YES number holder, the NO number holder and the verdict textholder. The test reads them at a handful of moments. After all twenty YES answers it checks the verdict and a YES total of "20". After NO on items 19 and 7 it checks only the verdict. After the third NO it checks the verdict again. After ten NO answers it checks a NO total of "10" and the verdict. After the eleventh it checks the verdict and a YES total of "9".

That leaves the two counters mostly unchecked. The NO holder is read once, so a holder that missed the first few NO answers or lagged one tap behind would still pass at ten. The YES holder is read only at 20 and at 9. Every answer in the test also goes in one direction: items start YES and become NO. The screen lets a user change a NO back to YES, and nothing checks that the totals then drop and the verdict moves back to a lower band. A score routine that only adds, or one that caches the band, would pass today.

The band edges follow from the existing asserts. Two NO answers read "1 to 2 NO answers". Three and ten read "3 to 10 NO answers". Eleven reads "10+ NO answers". Twenty YES reads "all YES answers". That gives a clean rule for a fully answered list: 0 NO gives all YES, 1 or 2 gives the first band, 3 to 10 the middle band, and 11 or more the top band. I will write that rule as a small static function, Verdict(int no), next to the other class-level data. With it I can check every count without a table of twenty-one literals.

The rule holds only when all twenty items are answered. The test shows the unanswered list reading "10+ NO answers" with no NO answers at all, so the verdict probably follows the YES count rather than the NO count. For a fully answered list the two views agree, because YES is 20 minus NO. The helper that uses the rule therefore states in its summary that it is for a list whose twenty items are all answered. I will not use it for the empty state, which keeps its literal assert.

Beside Answer I will add Score(int no). It asserts the YES holder equals (20 - no).ToString(), the NO holder equals no.ToString(), and the verdict equals Verdict(no). The existing literals "20", "10" and "9" suggest the holders print plain integers, so ToString should match. The NO holder probably reads "0" once everything is YES, but that is an inference, and the sweep will pin it down.

A new fact drives the sweep. It answers all twenty items YES and calls Score(0). It then turns items 0 to 19 to NO one at a time, calling Score(i + 1) after each, and walks back from 19 to 0 turning each to YES, calling Score(i) after each. Take i = 2 on the way up: Answer(false, 2) makes the third NO, so Score(3) expects "17", "3" and "3 to 10 NO answers". Take i = 10: that is the eleventh NO, so Score(11) expects "9", "11" and "10+ NO answers". That crosses both upper band edges in the same direction the existing test does.

On the way down, take i = 10 again. Before that tap items 0 to 10 are NO. After Answer(true, 10), items 0 to 9 remain NO, so Score(10) expects "10", "10" and "3 to 10 NO answers". That is the step back across the edge that nothing checks today. At i = 0 the list is all YES again, so Score(0) expects "all YES answers" with "20" and "0".

In both loops I also check the item's own tick marks. After a NO, the NO tick is active and the YES tick is not. After a YES, the reverse. I read them through activeSelf, as the existing test does for ticks 7 and 8. It tests the mark itself, whatever its parent page is doing, so it reads the same as the existing tick checks.

Page turning needs no new code. Answer already moves forward or back until Checklist_Interactive_Active_Page equals i/5, so the ascending loop taps next at items 5, 10 and 15, and the descending loop taps prev at 14, 9 and 4. The sweep therefore also covers the paging inside the interactive list in both directions. That paging was previously covered only by the page-turn theory and the page turns in the existing checklist test.

I will also sharpen the existing test in place. It should stay readable as a literal story, with the band texts written out, so I will not rewrite it in terms of Score. After the all-YES answers it gains a NO total of "0". After NO on 19 and 7 it gains "18" and "2". Item 19 gets the same tick checks as item 7. By then Answer has turned back to page 1 for item 7, so item 19's page is probably not on screen, and activeSelf is the right reader there. At ten NO answers it gains a YES total of "10". At eleven it gains a NO total of "11". Then it changes item 9 back to YES and expects the middle band with "10" and "10", and item 9's YES tick on with its NO tick off. Every existing assert stays, and only stricter ones are added.

I considered checking all counts inside the existing test by extending its answer sequence, but that would bury the literal band texts in a loop. Keeping two facts splits the roles. The old test pins the exact wording at a few named points, and the new one pins the arithmetic and banding at all points against the Verdict rule, which is itself anchored by those literals. I also considered deriving the expected verdict from the YES count. For a fully answered list it gives the same answers, and counting NO matches how the band texts are worded.

One edge the sweep adds beyond current coverage is twenty NO answers. There the rule gives "10+ NO answers" with a YES total of "0". Either reading of the verdict, by YES count under ten or NO count over ten, gives that band, so the expectation does not rest on guessing which count the controller uses.

The file's opening comment lists what the tests walk through, and it mentions scoring the checklist only in passing. I will extend that sentence to say the totals and verdict are walked through every NO count up to twenty and back, so the summary stays true. The comment above the eleventh NO in the existing test also gets reworded to mention the YES total it now checks.

@@ -1,7 +1,8 @@
 /*
  * Walks the menus from the index: each index button opens its panel and Home comes back, paged
  * sections turn with prev and next buttons that hide at the ends, and legal-rights subjects each
- * show one panel. It also steps through the flowchart table, scores the interactive checklist and
+ * show one panel. It also steps through the flowchart table, scores the interactive checklist,
+ * walks its YES and NO totals and verdict through every count from 0 to 20 NO and back, and
  * follows the about link. Finally it checks the values printed by touch commands and that a touch
  * ending off its button does nothing. The Answer helper turns checklist pages until the wanted
  * item is on screen.
@@ -22,6 +23,12 @@
             null, "Cost_Of_Motoring_Menu", "Buying_Your_Vehicle_Menu", "MOT_Options_Menu", "Things_To_Look_Out_For_Menu", "Legal_Rights_Menu",
             "Develops_Fault_Menu", "Dealing_With_Problems_Menu", "Common_Problems_Menu", "Checklist_Menu", "About_Page_0",
         };
+
+        /// <summary>
+        /// The verdict shown for a fully answered checklist with the given number of NO answers:
+        /// none, one or two, three to ten, or more than ten.
+        /// </summary>
+        static string Verdict(int no) => no == 0 ? "all YES answers" : no <= 2 ? "1 to 2 NO answers" : no <= 10 ? "3 to 10 NO answers" : "10+ NO answers";
 
         [Fact]
         public void EachIndexButtonOpensItsMenuAndHomeReturns()
@@ -139,6 +146,17 @@
             }
         }
 
+        /// <summary>
+        /// Checks both totals and the verdict for a checklist whose twenty items are all answered,
+        /// no of them NO; an unanswered list reads differently and is not covered here.
+        /// </summary>
+        void Score(int no)
+        {
+            Assert.Equal((20 - no).ToString(), Text("Checklist_Interactive_List_Score_YES_number_holder"));
+            Assert.Equal(no.ToString(), Text("Checklist_Interactive_List_Score_NO_number_holder"));
+            Assert.Equal(Verdict(no), Text("Checklist_Interactive_List_Score_Verdict_Textholder"));
+        }
+
         [Fact]
         public void ChecklistAnswersGiveTicksTotalsAndVerdict()
         {
@@ -149,23 +167,67 @@
             Answer(true, Enumerable.Range(0, 20).ToArray());
             Assert.Equal("all YES answers", Text("Checklist_Interactive_List_Score_Verdict_Textholder"));
             Assert.Equal("20", Text("Checklist_Interactive_List_Score_YES_number_holder"));
+            Assert.Equal("0", Text("Checklist_Interactive_List_Score_NO_number_holder"));
             Answer(false, 19, 7);
-            // Two NO answers among twenty fall in the 1-to-2 band.
+            // Two NO answers among twenty fall in the 1-to-2 band and take two from the YES total.
             Assert.Equal("1 to 2 NO answers", Text("Checklist_Interactive_List_Score_Verdict_Textholder"));
+            Assert.Equal("18", Text("Checklist_Interactive_List_Score_YES_number_holder"));
+            Assert.Equal("2", Text("Checklist_Interactive_List_Score_NO_number_holder"));
             Assert.True(Shown("Checklist_Interactive_List_NO_Ticks_7"));
             Assert.False(Obj("Checklist_Interactive_List_YES_Ticks_7").activeSelf);
             // activeSelf ignores parents: tick 7's YES mark itself is off, while tick 8's is on.
             Assert.True(Obj("Checklist_Interactive_List_YES_Ticks_8").activeSelf);
+            // Answer has turned back to page 1 for item 7, so item 19's page may be hidden; its
+            // marks are read through activeSelf as well.
+            Assert.True(Obj("Checklist_Interactive_List_NO_Ticks_19").activeSelf);
+            Assert.False(Obj("Checklist_Interactive_List_YES_Ticks_19").activeSelf);
             Answer(false, 0);
             // A third NO moves to the 3-to-10 band.
             Assert.Equal("3 to 10 NO answers", Text("Checklist_Interactive_List_Score_Verdict_Textholder"));
             Answer(false, 1, 2, 3, 4, 5, 6, 8);
             Assert.Equal("10", Text("Checklist_Interactive_List_Score_NO_number_holder"));
-            // Ten NO answers are still within 3 to 10; the eleventh goes past it and leaves 9 YES.
+            // Ten NO answers are still within 3 to 10 and leave 10 YES; the eleventh goes past it
+            // and leaves 9 YES.
             Assert.Equal("3 to 10 NO answers", Text("Checklist_Interactive_List_Score_Verdict_Textholder"));
+            Assert.Equal("10", Text("Checklist_Interactive_List_Score_YES_number_holder"));
             Answer(false, 9);
             Assert.Equal("10+ NO answers", Text("Checklist_Interactive_List_Score_Verdict_Textholder"));
             Assert.Equal("9", Text("Checklist_Interactive_List_Score_YES_number_holder"));
+            Assert.Equal("11", Text("Checklist_Interactive_List_Score_NO_number_holder"));
+            // Changing item 9 back to YES undoes the eleventh NO: both totals and the band step back.
+            Answer(true, 9);
+            Assert.Equal("3 to 10 NO answers", Text("Checklist_Interactive_List_Score_Verdict_Textholder"));
+            Assert.Equal("10", Text("Checklist_Interactive_List_Score_YES_number_holder"));
+            Assert.Equal("10", Text("Checklist_Interactive_List_Score_NO_number_holder"));
+            Assert.True(Obj("Checklist_Interactive_List_YES_Ticks_9").activeSelf);
+            Assert.False(Obj("Checklist_Interactive_List_NO_Ticks_9").activeSelf);
+        }
+
+        [Fact]
+        public void ChecklistTotalsAndVerdictFollowEveryNoCount()
+        {
+            Open(9);
+            Play("tap Checklist_Subject_1");
+            Answer(true, Enumerable.Range(0, 20).ToArray());
+            Score(0);
+            // Turning items to NO in order walks the NO total from 1 to 20 and crosses every band
+            // edge: 0 to 1, 2 to 3 and 10 to 11.
+            for (int i = 0; i < 20; i++)
+            {
+                Answer(false, i);
+                Score(i + 1);
+                Assert.True(Obj($"Checklist_Interactive_List_NO_Ticks_{i}").activeSelf);
+                Assert.False(Obj($"Checklist_Interactive_List_YES_Ticks_{i}").activeSelf);
+            }
+            // Turning them back to YES from the last item walks the totals down again, so they
+            // follow changed answers and do not only add.
+            for (int i = 19; i >= 0; i--)
+            {
+                Answer(true, i);
+                Score(i);
+                Assert.True(Obj($"Checklist_Interactive_List_YES_Ticks_{i}").activeSelf);
+                Assert.False(Obj($"Checklist_Interactive_List_NO_Ticks_{i}").activeSelf);
+            }
         }
 
         [Fact]
